The boss health bar gives no cue that the boss is almost dead. Segment colors repeat every four segments, so the final one looks much like the fifth, and nothing about its color changes as the last HP drains. Designers should be able to turn on a low-HP warning from the inspector, choosing how little of the final segment must remain, which color it pulses toward and how fast. Healing back above the limit, or the boss dying, should end the warning and restore the normal color. It must stay off by default so existing bars look the same.

Both GetHurt and AddBlood finish the same way: they subtract hurt from monsterHp, refresh the digits with UpdateBloodNum(barNum) and return. Nothing at that point reacts to how little HP is left. The only color rule is the one described above DisplayBar, a cycle of period 4 over color[1..4], and that rule depends on barNum alone. So barNum 1 and barNum 5 share color[1] on top, and within the final segment the color is the same at full as it is at a sliver. The digits separate 1 from 5, but nothing separates a fresh final segment from a nearly empty one.

I want the condition to be a fraction of the final segment, because that is what the player sees on the bar at that moment. An absolute HP number would need retuning for every boss, and a fraction of total HP would need a maximum that I would have to start recording. With barNum equal to 1, monsterHp / firstBarHp is exactly the share of the last segment that remains, and both values are already held here.

Reading imgTop.fillAmount instead is tempting, but the fill is a display value. If it is still animating toward its target after a heal, the warning would follow the animation instead of the boss's real HP. So I decide from monsterHp, and only after the subtraction, right beside the digit refresh. Both methods need the check, since healing can end the warning just as damage can start it. Healing reaches AddBlood through GetHurt, which returns right after that call, so putting the check only at the end of GetHurt is not enough.

Take firstBarHp 1200, barNum 1, monsterHp 400 and a limit of 0.25. A hit for 150 leaves 250. Today that only moves the fills and the stored HP, reapplies the same colors and redraws the digit 1. With the check, 250 / 1200 is about 0.208, which is within the limit, so the top image starts to pulse. A heal of 100 then gives 350, about 0.292, and the warning ends. At exactly 300 the share equals 0.25 and the warning is on, because the comparison is inclusive.

The pulse itself belongs in Update, since it has to keep moving between hits. It blends gamePanel.color[1], the normal top color of segment 1, toward the chosen color with a ping-pong over Time.time. At one pulse per second, a time of 10.25 puts the blend halfway and 10.5 puts it fully on the warning color. Using scaled time means a paused game freezes the pulse. I express the speed as pulses per second and not as a period, so a zero in the inspector gives a still color and no division by zero.

Two transitions need care. A hit during the warning may repaint the plain color, so the check applies the pulse color straight away instead of waiting for the next Update, which avoids a one-frame flicker. When the warning ends, I call DisplayBar once, which picks the colors for whatever barNum is by then. That also covers a heal large enough to leave the final segment. At zero HP or below the condition fails, so a dead boss does not keep flashing.

The limit defaults to 0, and the condition requires it to be above 0, so an existing bar never enters the warning and Update does nothing beyond testing a flag. GamePanel keeps calling Init and GetHurt with the same arguments, and the QTE bar still reads the same values through GetBlood. That second bar does not pulse; if it should, it probably needs its own handling, and I keep that separate.

A test should pin the boundary at exactly the limit, the step just above it, a limit of 0 never changing the color, a heal restoring color[1] while barNum stays 1, a heal into a higher segment restoring that segment's color, and a killing blow stopping the pulse. It should also check that the same HP with barNum above 1 never triggers the warning.

@@ -19,6 +19,17 @@
     public Image imgTop;
     public Image[] imgBloodNum;
     public Sprite[] spBlood;
+    /// <summary>
+    /// Low-HP warning: once this fraction of the final segment or less is left, the top image
+    /// pulses towards warnColor. 0 turns the warning off.
+    /// </summary>
+    [Range(0, 1)]
+    public float warnFill = 0;
+    public Color warnColor = Color.white;
+    /// <summary>
+    /// Full pulses per second, there and back.
+    /// </summary>
+    public float warnSpeed = 1;
 
     private float monsterHp;
     /// <summary>
@@ -36,9 +47,15 @@
     /// </summary>
     private bool isOutBlood;
     private EnemyType enemyType;
+    private bool isWarning;
     void Start()
     {
         isOutBlood = false;
+    }
+    void Update()
+    {
+        if (isWarning)
+            PulseTop();
     }
     /// <summary>
     /// Splits the total HP, picks the portrait, colors the bar and then calls GetHurt(0), which
@@ -167,6 +184,7 @@
         // HP changes only after every fill has been computed from the old value.
         monsterHp -= hurt;
         UpdateBloodNum(barNum);
+        UpdateWarning();
         return;
     }
     public void AddBlood(float hurt)
@@ -215,7 +233,31 @@
         }
         monsterHp -= hurt;
         UpdateBloodNum(barNum);
+        UpdateWarning();
         return;
+    }
+    /// <summary>
+    /// Decides from the current HP, not from the animated fills, whether the warning runs.
+    /// </summary>
+    void UpdateWarning()
+    {
+        bool wasWarning = isWarning;
+        isWarning = warnFill > 0 && barNum == 1 && monsterHp > 0 && monsterHp / firstBarHp <= warnFill;
+        if (isWarning)
+        {
+            // Applied at once, so a hit does not show the plain color for a frame.
+            PulseTop();
+        }
+        else if (wasWarning)
+        {
+            DisplayBar();
+        }
+    }
+    void PulseTop()
+    {
+        // PingPong over length 1 takes 2 units for a full pulse.
+        float t = Mathf.PingPong(Time.time * warnSpeed * 2, 1);
+        imgTop.color = Color.Lerp(gamePanel.color[1], warnColor, t);
     }
     /// <summary>
     /// Colors cycle with period 4 over color[1..4], and the bottom takes the next lower segment's
